The menu tests say every case starts from a first-run state, but nothing makes that true. Saved preferences and the shared listener volume carry over from one case to the next, and xUnit does not promise any order for the cases in a class. So a case that saves a lower music volume, empties the tickets or leaves the quit dialog muting audio can make an unrelated case pass or fail depending on order. Each menu and splash case should begin from a clean first-run state. The suite should also prove that leftovers from other cases cannot leak through.

The class comment says each case starts from the scene its constructor loads, so the first assertions see the first-run state. The constructor is a single expression, `Load("menu")`, and nothing else in the class clears what earlier cases leave behind. A new instance per case gives fresh C# fields, but PlayerPrefs and AudioListener.volume are not fields of the test class. PlayerPrefs is stored state and AudioListener.volume is static, so both live on after the instance is discarded. The base GameTest probably does not reset them either, since the header treats first-run state as a result of loading the scene and not of any cleanup.

Several cases write exactly these values. MusicSliderSavesVolumeAndLabel saves musicValue. SavedValuesAreKeptOnLaterRuns saves Life 1 and musicValue 0.2. SpinButtonPulsesWhileTicketsLastAndCashIsShown saves tickets 0 and cash 12500. BackWithNothingOpenTogglesQuitDialog drives AudioListener.volume to 0 and ends on YesQuit, and no assertion there checks that the volume came back. The last one matters most because it is static and is not stored in preferences at all.

The damage shows in FirstRunWritesDefaultsShowsVolumesPlaysMusicAndAsksForAds. SavedValuesAreKeptOnLaterRuns establishes that the menu keeps an existing Life instead of writing the default. The same is very likely true for tickets. Suppose the spin-button case runs first. Then tickets is already 0 when the constructor loads the menu, it is kept, and `PlayerPrefs.GetInt("tickets")` returns 0 against an expected 2. If the saved-values case runs first, musicValue holds 0.2. The saved-values case shows that the label follows a stored value (0.2 gives "20%"), so the first-run label would probably read "20%" instead of "100%". Under the new setup both keys are missing when the menu loads, so it writes 2 tickets and shows "100%" whatever ran before.

The fix belongs in the constructor, before the load. It should delete every saved preference and set the listener back to full volume, and then load the menu as it does now. The reset has to come first because the menu's start-up is what writes the defaults. Clearing after the load would wipe the defaults the first-run case asserts on.

One alternative the file suggests is to keep patching individual cases the way InAppButtonReachesTheStoreAndNothingIsGranted does, where it writes tickets 2 itself before acting. That only protects the one key that case cares about. It cannot help the first-run case, which is meant to observe the absence of saved values, and it does nothing for the static listener volume. Another option is to delete only the keys this file happens to touch. That would break silently as soon as a scene starts saving something new, so clearing everything matches the "first run" wording much better.

I will put the two resets in one `internal static` helper on MainMenuTests instead of inlining them. SplashTests also ends in the menu scene and has the same exposure. It has no constructor today and simply calls `Load("splash")` inside its one case, so it should call the same helper from a constructor. Keeping the helper static and internal lets the splash class reach it without inheritance and without changing GameTest. The two new regression cases in MainMenuTests also need to call it directly in the middle of a case.

Existing cases stay correct under the reset. SavedValuesAreKeptOnLaterRuns still writes Life 1 and musicValue 0.2 after the constructor's load and then loads "MainMenu 4", so it still proves that saved values are kept. InAppButtonReachesTheStoreAndNothingIsGranted still sets tickets to 2 itself. That is now redundant but harmless, and removing it would loosen the case, so it stays. The quit case starts with the listener at 1, which is the value it already asserts after the second Escape.

The first-run case should also show the listener starting at full volume. That is the visible proof that a muted leftover from the quit dialog is gone, so one assertion on AudioListener.volume goes at its top, and its opening comment says so.

The fix also needs a case that fails without it, and clean ordering cannot provide one. So a new case dirties the state on purpose with Life 1, tickets 0, musicValue 0.2, cash 12500 and a listener at 0. It then calls the helper and checks with HasKey that the four keys are gone and that the listener is back at 1. After that it loads "menu" and waits 0.1 s, the same settle time the saved-values case uses. Without the reset the menu would keep Life 1 and tickets 0 and show "20%". With the reset it writes 3 and 2, the label reads "100%", the ticket badge reads "2" and the spin button plays spinAnim, as the existing first-run and spin-button cases expect.

A second new case covers the static leak directly. It presses Escape with nothing open, which per the quit case opens the dialog and sets the listener to 0, and asserts that 0 so the starting condition is real. Then it resets and loads the menu again. It expects the quit panel hidden, the listener at 1 and the background music playing. This is the situation a later case would inherit if a quit-dialog case stopped with the dialog up.

For the splash path, the menu reached after 4.1 s should also write the defaults when nothing is saved. The splash case should check Life 3, tickets 2 and a listener at 1 after the level-name assertion. Without its own reset that case depended on whatever the menu cases had saved. Its doc comment will mention the reset.

I am leaving Engine.quitRequested alone. Only the quit case asserts on it, it only ever asserts true, and whether it can be assigned from here is something I would still have to check. The cash key is cleared along with everything else. I will not assert a first-run cash label, because no existing case says what "$" text a missing cash value produces.

The header comment has to change too. It currently credits the first-run state to the constructor's load alone. After the fix it should say that each case clears saved preferences and the listener volume first, and that the splash case does the same.

@@ -1,8 +1,11 @@
 /*
  * Drives the main menu and splash scenes through the GameTest helpers, then checks saved
  * preferences, label text, animations, audio sources and the captured log. Each MainMenuTests case
- * starts from the scene its constructor loads. So the first assertions see the first-run state,
- * unless a test writes PlayerPrefs and loads again. Input goes to Run as command strings: waits in
+ * first clears every saved PlayerPrefs key and puts AudioListener.volume back to 1, then starts from
+ * the scene its constructor loads. Both outlive a test instance, so without that reset a case would
+ * see whatever an earlier case saved or muted. The first assertions therefore see the first-run
+ * state, unless a test writes PlayerPrefs and loads again. SplashTests resets the same way. Input
+ * goes to Run as command strings: waits in
  * seconds, presses naming an object and a handler, keys, slider values, gaze targets and touch
  * paths. Results are read back through Find, Text, Shown and Plays.
  */
@@ -14,15 +17,32 @@
 {
 	/// <summary>
 	/// xUnit builds a new instance for every test case, so each case begins with the menu freshly
-	/// loaded. A case that needs saved values writes them and then loads a scene again.
+	/// loaded. PlayerPrefs and AudioListener.volume outlive the instance, so they are reset before
+	/// the load; otherwise the outcome would depend on the order xUnit picks. A case that needs saved
+	/// values writes them and then loads a scene again.
 	/// </summary>
-	public MainMenuTests() => Load("menu");
+	public MainMenuTests()
+	{
+		ResetSavedState();
+		Load("menu");
+	}
+
+	/// <summary>
+	/// Removes every saved preference and puts the listener back to full volume, the state of a
+	/// first run. It must run before a scene loads, because the scene's start-up writes the defaults.
+	/// </summary>
+	internal static void ResetSavedState()
+	{
+		PlayerPrefs.DeleteAll();
+		AudioListener.volume = 1;
+	}
 
 	[Fact]
 	public void FirstRunWritesDefaultsShowsVolumesPlaysMusicAndAsksForAds()
 	{
-		// With nothing saved, the scene writes three lives and two tickets, and both volume labels
-		// read full.
+		// With nothing saved, the scene writes three lives and two tickets, both volume labels read
+		// full, and the listener is not left muted by an earlier quit dialog.
+		Assert.Equal(1, AudioListener.volume);
 		Assert.Equal(3, PlayerPrefs.GetInt("Life"));
 		Assert.Equal(2, PlayerPrefs.GetInt("tickets"));
 		Assert.Equal("100%", Text("soundText"));
@@ -47,6 +67,33 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Life"));
 		Assert.Equal("20%", Text("musicText"));
 		Assert.Equal(0.2f, Find("bgMusic").audio.volume);
+	}
+
+	[Fact]
+	public void ResetClearsValuesSavedByEarlierCases()
+	{
+		// Leave behind what other cases write: a lower Life, no tickets, a quiet music volume, some
+		// cash and a muted listener. After the reset every key is gone and the listener is full.
+		PlayerPrefs.SetInt("Life", 1);
+		PlayerPrefs.SetInt("tickets", 0);
+		PlayerPrefs.SetFloat("musicValue", 0.2f);
+		PlayerPrefs.SetInt("cash", 12500);
+		AudioListener.volume = 0;
+		ResetSavedState();
+		Assert.False(PlayerPrefs.HasKey("Life"));
+		Assert.False(PlayerPrefs.HasKey("tickets"));
+		Assert.False(PlayerPrefs.HasKey("musicValue"));
+		Assert.False(PlayerPrefs.HasKey("cash"));
+		Assert.Equal(1, AudioListener.volume);
+		// A fresh load must then look like a first run again: defaults written, full music label
+		// and the spin button pulsing over two tickets.
+		Load("menu");
+		Run("wait 0.1");
+		Assert.Equal(3, PlayerPrefs.GetInt("Life"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tickets"));
+		Assert.Equal("100%", Text("musicText"));
+		Assert.Equal("2", Text("spinAmount"));
+		Assert.Equal("spinAnim", Plays("spinBtn"));
 	}
 
 	[Fact]
@@ -236,6 +283,21 @@
 		Assert.True(Shown("quitPanel"));
 		Run("press quitPanel YesQuit");
 		Assert.True(Engine.quitRequested);
+	}
+
+	[Fact]
+	public void QuitDialogLeftOpenDoesNotMuteTheNextCase()
+	{
+		// A case that stops while the quit dialog is up leaves AudioListener.volume at 0. It is
+		// static, so the next case would start muted unless the reset puts it back.
+		Run("key Escape");
+		Assert.True(Shown("quitPanel"));
+		Assert.Equal(0, AudioListener.volume);
+		ResetSavedState();
+		Load("menu");
+		Assert.False(Shown("quitPanel"));
+		Assert.Equal(1, AudioListener.volume);
+		Assert.True(Find("bgMusic").audio.isPlaying);
 	}
 
 	[Fact]
@@ -307,10 +369,13 @@
 }
 
 /// <summary>
-/// The splash must still be showing at 3.9 s and the menu loaded by 4.1 s.
+/// The splash must still be showing at 3.9 s and the menu loaded by 4.1 s. Saved preferences and
+/// the listener volume are reset first, so the menu it reaches sees a first run.
 /// </summary>
 public class SplashTests : GameTest
 {
+	public SplashTests() => MainMenuTests.ResetSavedState();
+
 	[Fact]
 	public void SplashLoadsMenuAfterFourSeconds()
 	{
@@ -319,5 +384,9 @@
 		Assert.Equal("splash", Application.loadedLevelName);
 		Run("wait 0.2");
 		Assert.Equal("menu", Application.loadedLevelName);
+		// Reached through the splash, the menu still writes the first-run defaults.
+		Assert.Equal(3, PlayerPrefs.GetInt("Life"));
+		Assert.Equal(2, PlayerPrefs.GetInt("tickets"));
+		Assert.Equal(1, AudioListener.volume);
 	}
 }
